A checkbox's state visuals can all be replaced after construction, but its selected mark cannot, so changing the tick graphic means building a new box and re-registering it with its radio group. The mark should be replaceable too, including while it is shown.

The checkbox keeps five visuals. Four of them (normal, over, down, locked) have public properties whose setters store the new object. If that state is the one currently shown, the setter also swaps the child in place. It inserts the replacement at the shown visual's index and then removes the old one, so the stacking order is unchanged. The fifth, `_selectedObject`, is set only in the constructor. It is then attached and detached by the `selected` setter. Nothing lets a caller read it or replace it. A skin or theme change that wants a different tick mark has to throw the box away. Boxes are registered with a radio group through `OnStateChanged`, so that also means rebuilding the group wiring.

I want a `selectedObject` property that mirrors the other four exactly. That is better than exposing the field or adding a constructor overload. The existing setters already define the swap idiom: add at the old index, then remove. Reusing it keeps the mark where it is in child order, last and above the label. Since the mark is the last child, it is also the first one hit-tested. The condition for a live swap is `_selected` rather than a `_state` comparison, because the mark is attached only while the box is selected, whatever its button state. Replacing the mark is purely visual. It must not flip `selected` or raise `OnStateChanged`, so radio groups see nothing. Like its siblings, it returns early when the same object is assigned.

Here is an example. A selected box has children normal, label and mark at indices 0, 1 and 2. Today the mark cannot be changed at all. With the new setter, assigning newMark inserts it at index 2, which gives normal, label, newMark, mark. Removing the old mark leaves normal, label, newMark, so index 2 now holds the new mark. On an unselected box the setter only stores the object. The next mouse down appends newMark through the existing `AddChild(_selectedObject)` path.

Callers that never touch the property see no difference. The file's header comment describes how the mark behaves, so I extend it with a sentence about replacement. A test should cover two cases. One replaces the mark on a selected box and checks that the child count is unchanged and that no state-change event fires. The other replaces it on an unselected box and checks that nothing is attached until selection.

@@ -3,7 +3,8 @@
  * selected mark. Pressing the mouse moves it to Down and flips selected, which attaches or
  * detaches the mark and raises OnStateChanged. Radio groups listen to that event and lock the
  * chosen box. The state visuals swap in place, so they stay below the label that was added after
- * them.
+ * them. The mark can be replaced like the state visuals; a replacement made while the box is
+ * selected takes the shown mark's place at once, without raising OnStateChanged.
  */
 using UnityEngine;
 
@@ -123,6 +124,24 @@
 			}
 		}
 		
+		public UIObject selectedObject
+		{
+			get {return _selectedObject;}
+			set
+			{
+				if (_selectedObject == value) { return; }
+				
+				// The mark is attached only while selected, whatever the state; the replacement
+				// takes its index so it stays last in child order, above the label.
+				if (_selected)
+				{
+					AddChildAt(value, IndexOf(_selectedObject));
+					RemoveChild(_selectedObject);
+				}
+				_selectedObject = value;
+			}
+		}
+		
 		public virtual bool locked
 		{
 			get{return _locked;}
